Blending two colours treats hue as an ordinary number rather than an angle on a colour wheel. Mixing a hue of 350 with a hue of 10 at the midpoint gives 180, which is cyan, when both inputs are reds. Every gradation between colours on either side of 0 degrees therefore sweeps through the opposite side of the wheel. Blends and gradations should take the short way round by default and wrap the result into 0–360. Callers should also be able to ask for the long way round, or for a fixed direction of travel, when they want a rainbow sweep.

Today `Blend` interpolates hue with `Hue + (blendHsv.Hue - Hue) * ratio.ToFloat()`. That is plain linear interpolation on the raw degree value. The comment above it already admits the result: 350 and 10 at ratio 0.5 give 180. Hue is an angle, though, and 350 and 10 lie only 20 degrees apart across the 0/360 seam. Anyone blending two reds, or building a gradation from magenta to orange, gets a band of greens and cyans in the middle. `GetGradation` calls `Blend` for every step, so every gradation that crosses the seam has the same problem.

The cause is that the difference between the two hues is taken as a signed number in −360 to 360 and never reduced to a direction on the circle. What I want is the angular difference. I first normalise `to - from` into 0–360, which gives how far the target lies going towards larger degrees. From that one value each travel direction follows easily. For the shortest arc I subtract 360 when the value exceeds 180, so the blend goes backwards. For the longest arc I subtract 360 when the value is strictly between 0 and 180. For always-increasing travel I keep the value as it is. For always-decreasing travel I subtract 360 whenever it is positive.

The code offers a tempting alternative: keep the raw interpolation and only wrap its output. That would not help, because the 180 from the example is already inside 0–360 and wrapping it changes nothing. The fix has to be in the difference, not in the result. A second option is to normalise both hues first and then pick the smaller of two candidate differences by comparing absolute values. It works for the shortest arc but does not extend to the other three directions as neatly as the single forward distance does.

I make the shortest arc the default, because that is what "blend" means for nearly every use of colour. The existing two-argument `Blend(Hsv, double)` and `GetGradation(Hsv, int)` stay with the same signatures and forward to new overloads that take the direction. Source and binary callers of the old methods keep compiling, but the hue they get back changes whenever the two hues are more than 180 degrees apart numerically. That change is the point of the task. The direction is a small public enum with four members. It is top-level in the same namespace, so it reads as `HuePath.Shortest` at call sites without qualifying through the struct.

A shared helper wraps any float into 0–360. It computes `hue % 360` and adds 360 when the remainder is negative. One subtlety needs care: a tiny negative remainder such as −1e-6 plus 360 rounds to exactly 360 in float. The helper folds 360 back to 0, so the result is always strictly below 360. I deliberately leave the component constructor's own wrapping alone. It maps −360 to 360 rather than 0, and routing it through the new helper would quietly change what that constructor stores, which nobody asked for. `ToColor` already copes with 360 through `c %= 6`.

The interpolated hue is the start hue plus the directed difference times the ratio, passed through the wrap helper. Take the comment's example, 350 towards 10 at 0.5. The forward distance is the wrap of −340, which is −340 % 360 = −340, then +360 = 20. Shortest keeps 20 because it is not above 180, so the hue becomes 350 + 10 = 360, which wraps to 0. Longest turns 20 into −340, so the hue becomes 350 − 170 = 180. That is the old answer, now available on purpose. Increasing also gives 0 here, and Decreasing gives 180.

A second example is 30 towards 300 at ratio 0.5. The old lines give 30 + 135 = 165, a green. Under the new lines the forward distance is 270, which is above 180, so Shortest uses −90. The hue becomes 30 − 45 = −15 and wraps to 345, a pinkish red between orange and magenta, as expected. Increasing keeps 270 and gives 165, the old value, so that direction reproduces the former behaviour whenever the end hue is numerically larger than the start.

The exactly-opposite case needs a rule. When the forward distance is exactly 180, both arcs are equally long. I let Shortest and Longest both go forward, since the strict comparisons make 180 fall through to the unchanged value, and I will say so in the comment on the enum. When the two hues are equal, the distance is 0 and every direction returns 0. Increasing and Decreasing therefore do not spin a full turn between identical hues, which would be surprising in a gradation. At ratio 1 the result is the end hue wrapped, so an end hue of 360 comes back as 0. That is the same colour.

Hues set through the property setters are stored as given and may lie outside the range. The distance calculation still works for them. For a start hue of 720 towards 10, the forward distance is the wrap of −710, which is −350 + 360 = 10, and at ratio 1 the sum 730 wraps to 10. Because the interpolated hue is now always wrapped, a blend of two saturated colours never produces a negative hue. `ToColor` throws on negative hue, so blends built from out-of-range setter values now convert instead of throwing. I consider that a fix in the same spirit.

The branches where one saturation is nearly zero stay as they are. A grey has no meaningful hue, so the other colour's hue is taken as stored, without wrapping. Saturation and value interpolation are linear on 0–1 quantities and do not change either. The file's header comment says Blend stores values as given. That becomes partly false, so I rewrite it to say that Blend wraps an interpolated hue while saturation, value and the setters still store what they get.

For validation, the ratio check keeps its `FormatException` and stays first, so existing error behaviour for a bad ratio is unchanged. An undefined enum value, such as a cast integer, gets `ArgumentOutOfRangeException` on the path parameter. I check it with `Enum.IsDefined` right after the ratio check. Without that, a bad path would be accepted silently whenever one colour is grey and would only fail in the other branch. The distance helper also throws the same exception in its default arm, so it cannot return a meaningless value if it is ever called elsewhere. `System` is already imported, so no new using is needed.

`GetGradation` keeps its ratio schedule: 0 to 1 evenly, count 1 giving this colour alone, and count 0 or less giving an empty list. It now hands the chosen path to every step, so a whole gradation travels in one consistent direction. With count 0 the loop never runs, so an invalid path is not reported there. That matches how the method already returns early in effect for non-positive counts.

Tests should pin down the seam cases. 350 to 10 at 0.5 should give 0 for Shortest and Increasing and 180 for Longest and Decreasing. 30 to 300 at 0.5 should give 345 on the shortest path. Equal hues should stay put for every path. Ratio 0 and 1 should reproduce the wrapped start and end hues. A gradation of 3 from 350 to 10 should read 350, 0, 10. The grey branches should still copy the other hue unwrapped. A ratio of 1.5 should still throw `FormatException`, and an undefined path should throw `ArgumentOutOfRangeException`.

There is also one float-rounding case worth a test. Use hues chosen so that the sum lands a hair below 0, for example a start of 0.0001 with a target that makes the shortest arc go backwards by more than that. The result should come out as a value in 0 to just under 360, never exactly 360 and never negative.

@@ -1,7 +1,9 @@
 /*
  * Holds a color as hue in degrees plus saturation and value in 0–1, converts it to and from
- * System.Drawing.Color, and blends two colors. Only the component constructor normalizes its
- * input; Blend and the property setters store values as given.
+ * System.Drawing.Color, and blends two colors around the hue circle. The component constructor
+ * normalizes all of its input and Blend wraps an interpolated hue into 0–360; the property
+ * setters, and Blend for saturation, value and the hue taken over from a grey, store values as
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,21 @@
 
 namespace Ralvero.Common.Data
 {
+    // Which way round the hue circle a blend travels between two hues. When the hues are exactly
+    // 180 apart both arcs are equally long and Shortest and Longest both travel towards larger
+    // degrees; when the hues are equal every path stays put.
+    public enum HuePath
+    {
+        // The shorter arc: 350 to 10 passes through 0.
+        Shortest,
+        // The longer arc: 350 to 10 passes through 180.
+        Longest,
+        // Always towards larger degrees, wrapping past 360 to 0.
+        Increasing,
+        // Always towards smaller degrees, wrapping past 0 to 360.
+        Decreasing,
+    }
+
     public struct Hsv
     {
         public float Hue { get; set; }
@@ -95,17 +112,25 @@
             return Color.Black;
         }
 
-        public Hsv Blend(Hsv blendHsv, double ratio)
-        {
-            // ratio must lie in 0–1 inclusive, otherwise FormatException is thrown.
+        public Hsv Blend(Hsv blendHsv, double ratio) => Blend(blendHsv, ratio, HuePath.Shortest);
+
+        public Hsv Blend(Hsv blendHsv, double ratio, HuePath path)
+        {
+            // ratio must lie in 0–1 inclusive, otherwise FormatException is thrown; a path that is
+            // not a HuePath member throws ArgumentOutOfRangeException.
             if (!ratio.IsBetween(0, 1))
             {
                 throw new FormatException();
+            }
+            if (!Enum.IsDefined(typeof(HuePath), path))
+            {
+                throw new ArgumentOutOfRangeException(nameof(path));
             }
             Hsv item = default(Hsv);
             // The hue of a color whose saturation is nearly zero is not used, so the other color's
-            // hue is taken; otherwise hue is interpolated on raw degrees, so 350 and 10 at ratio
-            // 0.5 give 180.
+            // hue is taken; otherwise hue travels along path around the circle and is wrapped into
+            // 0–360, so 350 and 10 at ratio 0.5 give 0 on the shortest path and 180 on the
+            // longest.
             if (Saturation.Nearly0())
             {
                 item.Hue = blendHsv.Hue;
@@ -116,20 +141,24 @@
             }
             else
             {
-                item.Hue = Hue + (blendHsv.Hue - Hue) * ratio.ToFloat();
+                item.Hue = WrapHue(Hue + HueDelta(Hue, blendHsv.Hue, path) * ratio.ToFloat());
             }
             item.Saturation = Saturation + (blendHsv.Saturation - Saturation) * ratio.ToFloat();
             item.Value = Value + (blendHsv.Value - Value) * ratio.ToFloat();
             return item;
         }
         public IList<Hsv> GetGradation(Hsv blendHsv, int count)
+            => GetGradation(blendHsv, count, HuePath.Shortest);
+
+        public IList<Hsv> GetGradation(Hsv blendHsv, int count, HuePath path)
         {
             var items = new List<Hsv>();
             for (int i = 0; i < count; i++)
             {
                 // Ratios run evenly from 0 to 1: count 3 gives 0, 0.5 and 1; count 1 gives this
-                // color alone; count 0 or less gives an empty list.
-                items.Add(Blend(blendHsv, count == 1 ? 0 : i.ToDbl() / (count - 1).ToDbl()));
+                // color alone; count 0 or less gives an empty list. Every step follows the same
+                // path, so 350 to 10 in 3 steps gives hues 350, 0 and 10 on the shortest path.
+                items.Add(Blend(blendHsv, count == 1 ? 0 : i.ToDbl() / (count - 1).ToDbl(), path));
             }
             return items;
         }
@@ -152,5 +181,37 @@
             }
             return hsv;
         }
+
+        private static float WrapHue(float hue)
+        {
+            // -30 gives 330 and 370 gives 10. A tiny negative remainder rounds up to exactly 360
+            // in float, so 360 is folded back to 0 and the result stays below 360.
+            var wrapped = hue % 360;
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+            }
+            return wrapped >= 360 ? wrapped - 360 : wrapped;
+        }
+
+        private static float HueDelta(float from, float to, HuePath path)
+        {
+            // delta is how far to lies from from going towards larger degrees, in 0–360; for 350
+            // to 10 it is 20. Going the other way round is delta - 360, here -340.
+            var delta = WrapHue(to - from);
+            switch (path)
+            {
+                case HuePath.Shortest:
+                    return delta > 180 ? delta - 360 : delta;
+                case HuePath.Longest:
+                    return delta > 0 && delta < 180 ? delta - 360 : delta;
+                case HuePath.Increasing:
+                    return delta;
+                case HuePath.Decreasing:
+                    return delta > 0 ? delta - 360 : delta;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(path));
+            }
+        }
     }
 }
